Enemy01 stores whether the player is in threat range as state on the enemy, although the answer is worked out afresh from each frame's ray. It has to be reset in several places, which suggests it carries over between frames. Make it plainly a per-frame result, with targeting behaviour unchanged.

threatRange is a private field that starts as false, is set to false again in Activate, and is set to false once more in Update just before the range test. Only after that third reset can the nested ifs turn it true, and the branch on it follows directly. So the value that branch reads always comes from the current frame, and the other two resets have no effect on it. The cause is simply that a temporary result lives at class scope, where a reader has to check whether an old value can leak through.

That question is a fair one here, because enemies are pooled and the same instance comes back on reuse. I could keep the field and drop only the reset in Activate, but the field would still look like remembered state. Making it a local in Update settles the matter: there is nothing left to carry over or reset. The field is private, so no other class can depend on it.

With a local, the two nested ifs reduce to one boolean expression. The order has to stay: distance first, then the ray, then the tag. Short-circuiting means the ray is still cast only under 20 units, and hitInfo is read only after a successful Raycast, which also satisfies the compiler's definite assignment rule. The comment about clearing every frame has to change too, since nothing is cleared any more.

Take a direction of (0, 0, 8) with a ray that meets a collider tagged Player: the present lines give true, and so does the single expression. If a wall is hit first, the tag comparison fails and both give false. With (0, 0, 25) the magnitude test fails, no ray is cast, and both give false; a magnitude of exactly 20 is also out of range in both. A test should pin down those cases, plus a player who steps behind cover after being in range, where the next frame must yield false.

@@ -36,7 +36,6 @@
         Transform character;
         Vector3 spawnPos;
         float startTime;
-        bool threatRange = false;
 
         /// <summary>
         /// Counts down only while the player is in threat range; starts at 1 second and is reset to
@@ -82,8 +81,6 @@
             motor.movementTarget = spawnPos;
             startTime = Time.time;
 
-            threatRange = false;
-
             MovePrediction = Random.Range(MovePredictionRange.x, MovePredictionRange.y);
         }
 
@@ -97,18 +94,11 @@
             motor.movementTarget = player.transform.position + player.Velocity * MovePrediction;
             direction = (player.transform.position + Vector3.up) - electricArc.transform.position;
 
-            // Cleared every frame, so threat range holds only while this frame's ray reaches the
-            // player.
-            threatRange = false;
+            // Worked out anew each frame: true only while this frame's ray reaches the player.
             RaycastHit hitInfo;
-
-            if (direction.magnitude < 20f && Physics.Raycast(electricArc.transform.position, direction, out hitInfo))
-            {
-                if (hitInfo.collider.CompareTag("Player"))
-                {
-                    threatRange = true;
-                }
-            }
+            bool threatRange = direction.magnitude < 20f
+                && Physics.Raycast(electricArc.transform.position, direction, out hitInfo)
+                && hitInfo.collider.CompareTag("Player");
 
             if (threatRange)
             {
